The yearly tariff figures in Steuer sit in an unlabelled number grid and are read by row and column position. The comment describing the columns doesn't follow their order and calls an amount a subtraction although the formula adds it. Two more yearly amounts, the work lump sum and the class 2 relief, are hidden in conditions on the row number. Checking a year or adding one is therefore error-prone. Each year's tariff figures and these two amounts should stand together, labelled by name and year, with every calculated result unchanged for all tax years.

The tariff for 2010 to 2020 lives in Tarif, a two-dimensional double array with eleven rows of twelve numbers. MPARA clamps SteuerJahr to 2010 to 2020, stores the distance from 2010 in TJ, and the calculation then picks figures with expressions such as Tarif[TJ, 5]. To know what that number is, I have to count columns in the row and trust the comment above the array.

That comment does not hold up well. It lists the basic allowance, then the start of the second and third tariff zone, then the zone factors and subtractions. In the rows the factor 912.17 stands between the two zone starts 13470 and 52882, so the order differs. It also speaks only of subtractions, while UPTAB adds column 5 to RW in the second zone; only columns 6 and 8 are subtracted. Anyone typing in a new year from that description has a good chance of swapping two numbers, and nothing would complain, because every cell is just a double.

The second half of the problem is that the row index has taken on meaning of its own. MZTABFB asks whether TJ is 0 to choose between 920 and 1000, and whether TJ is below 6 to choose between 1308 and 1908 for EFA. Those are yearly figures like any other, but the year has to be worked out in the head: below 6 means up to and including 2015. They belong beside the tariff of their year.

I want each year to be one object whose figures have names. A small private nested class holds the year, GFB, the starts of zones two to four, the two factors, the amount added in zone two, the two amounts taken off in zones three and four, the three class 5/6 limits, and the two lump sums. The rows are written with object initializers, so the name stands next to every number at the point where somebody types it. Where a field of Steuer already has a name for the figure, such as GFB, W1STKL5 or EFA, I reuse it.

A constructor with positional parameters would be shorter and would let the fields be readonly, but it would bring the column counting back at the very place where mistakes are made. Named index constants for the array would help the reading side only and leave the rows as bare numbers. The price of the initializers is that the fields are technically writable. The type is private, MPARA copies values out of the row and the other two methods only read it, so I accept that.

Several years carry the same tariff: 2010, 2011 and 2012 are identical in the array, and so are 2014 and 2015. I considered one row per distinct tariff, valid until the next one. That does not work cleanly here, because the work lump sum changes between 2010 and 2011, and because MPARA goes on using jahr as the clamped year, for instance in the check against 2015 that follows BBGKVPV. One complete row per year repeats a few numbers but can be checked a year at a time.

The selection needs care, since the clamp is part of today's results. A lookup that starts with the first row and moves on to each row whose Jahr is not later than SteuerJahr gives exactly the same answer for a table that runs without gaps from 2010 to 2020. For 2008 no row qualifies and the 2010 row stays; for 2023 the last row that qualifies is 2020. The local jahr then comes from the row found, so it has the same value as the Math.Max and Math.Min expression gives now. The benefit is that the range of years is stated once, by the rows themselves, which have to stay in ascending order; I put that in the comment.

TBSVORV also uses TJ, but as a real distance in years: 0.4 plus 0.04 for each year since 2010. That is a formula, and its comment explains it, so I keep it and write the distance as jahr minus 2010. For 2015 it remains 0.4 plus 0.04 times 5, rounded to 0.6. ALVProz, just above the assignment of GFB, has its own ladder on the unclamped SteuerJahr reaching back before 2007, which a table starting in 2010 cannot express, so it stays as it is.

There is one quiet behaviour to preserve. TJ is an int and is 0 until MPARA runs, so a step reached without MPARA would read the 2010 row. A reference field would be null in that situation. I initialise the new field with the first row, which keeps the old starting state and avoids introducing a NullReferenceException. The table is static, so it is ready before any instance field is set.

Take 2010 with X at 10000 and KZTAB at 1. Today the value is below Tarif[0, 1], which is 13470, so Y is 0.1996, RW is 0.1996 times 912.17 plus 1400, about 1582.069, and ST is 315. With named figures the comparison is against Zone2 of the 2010 row and the factor is Faktor1, again 13470 and 912.17, so ST is again 315. The worked example in the comment at the top of UPTAB therefore stays valid.

The second zone is the more telling case. For 2016 with X at 20000, today Y is 20000 minus 13670 plus 1, divided by 10000, which is 0.6331. RW comes to about 1607.88, column 5 adds 952.48, and ST is 2560. Under the new lines the same 952.48 is called Zuschlag2 and is still added, giving 2560. A reader who followed the present comment and subtracted it would land at 655, which shows why the name matters.

The comparisons must keep their direction. X equal to the start of a zone already belongs to that zone, because the tests are strict less-than, and I describe the zone starts that way beside the fields. The zone formulas themselves, including the constants 1400, 2397, 0.42 and 0.45 that do not vary by year, stay in UPTAB. Y and RW are fields, so I keep assigning them at the same points rather than moving the computation into the row class.

Callers should notice nothing. The maintenance form creates a Steuer, sets its properties, calls LST2021 and reads the ASt_ results; none of that touches the table. Tarif and TJ are both private. Because Steuer is partial, another part of it could in principle refer to them, but the comment on TJ names only methods handled here, so probably none does, and the compiler would point out any that did.

What a test should pin down is equality with the present numbers. For every year from 2010 to 2020, and for one year on each side, I would compare ASt_Lohn for a handful of wages that reach all the tariff zones, in classes 1, 2, 3 and 5. Class 2 covers EFA on both sides of the step between 2015 and 2016, a low wage in 2010 and 2011 covers the 920 and 1000 lump sums, and class 5 exercises the three limits. A slip while copying a figure into its named place is the main risk, and such a comparison catches it.

@@ -104,26 +104,65 @@
             RVBBGO2017 = 68400, RVBBGW2017 = 76200, RVBBGW2018 = 78000, KinderFB2018 = 7428, KinderFB2019 = 7620,
             RVBBGW2020 = 82800, KinderFB2020 = 7812, KinderFB2021 = 8388;
 
-        // Per year from 2010 to 2020: basic allowance, start of the second and third tariff zone, zone factors and
-        // subtractions, start of the 45 % zone, then the class 5/6 limits W1STKL5, W2STKL5, W3STKL5.
-        private static readonly double[,] Tarif =
-        {
-            { 8004, 13470, 912.17, 52882, 228.74, 1038, 8172, 250731, 15694, 9429, 26441, 200584 },
-            { 8004, 13470, 912.17, 52882, 228.74, 1038, 8172, 250731, 15694, 9429, 26441, 200584 },
-            { 8004, 13470, 912.17, 52882, 228.74, 1038, 8172, 250731, 15694, 9429, 26441, 200584 },
-            { 8130, 13470, 933.70, 52882, 228.74, 1014, 8196, 250731, 15718, 9550, 26441, 200584 },
-            { 8354, 13470, 974.58, 52882, 228.74, 971, 8239, 250731, 15761, 9763, 26441, 200584 },
-            { 8354, 13470, 974.58, 52882, 228.74, 971, 8239, 250731, 15761, 9763, 26441, 200584 },
-            { 8652, 13670, 993.62, 53666, 225.40, 952.48, 8394.14, 254447, 16027.52, 10070, 26832, 203557 },
-            { 8820, 13770, 1007.27, 54058, 223.76, 939.57, 8475.44, 256304, 16164.53, 10240, 27029, 205043 },
-            { 9000, 13997, 997.80, 54950, 220.13, 948.49, 8621.75, 260533, 16437.70, 10440, 27475, 208426 },
-            { 9168, 14255, 980.14, 55961, 216.16, 965.58, 8780.90, 265327, 16740.68, 10635, 27980, 212261 },
-            { 9408, 14533, 972.87, 57052, 212.02, 972.79, 8963.74, 270501, 17078.74, 10898, 28526, 216400 }
+        /// <summary>
+        /// Tariff figures and lump sums of one year.
+        /// </summary>
+        private sealed class Tarifjahr
+        {
+            public int Jahr;
+            // Basic allowance, then the first amount that belongs to the second, third and fourth zone.
+            public double GFB, Zone2, Zone3, Zone4;
+            // Factors of Y in the first and second zone, and the tax added in the second zone.
+            public double Faktor1, Faktor2, Zuschlag2;
+            // Taken off 42 % of X in the third zone and off 45 % of X in the fourth.
+            public double Abzug3, Abzug4;
+            // Limits for classes 5 and 6.
+            public double W1STKL5, W2STKL5, W3STKL5;
+            // Work lump sum of classes 1 to 5 and relief of class 2.
+            public double ANP, EFA;
+        }
+
+        // One row per year without gaps, in ascending order; SucheTarifjahr relies on the order.
+        private static readonly Tarifjahr[] Tarifjahre =
+        {
+            new Tarifjahr { Jahr = 2010, GFB = 8004, Zone2 = 13470, Zone3 = 52882, Zone4 = 250731,
+                Faktor1 = 912.17, Faktor2 = 228.74, Zuschlag2 = 1038, Abzug3 = 8172, Abzug4 = 15694,
+                W1STKL5 = 9429, W2STKL5 = 26441, W3STKL5 = 200584, ANP = 920, EFA = 1308 },
+            new Tarifjahr { Jahr = 2011, GFB = 8004, Zone2 = 13470, Zone3 = 52882, Zone4 = 250731,
+                Faktor1 = 912.17, Faktor2 = 228.74, Zuschlag2 = 1038, Abzug3 = 8172, Abzug4 = 15694,
+                W1STKL5 = 9429, W2STKL5 = 26441, W3STKL5 = 200584, ANP = 1000, EFA = 1308 },
+            new Tarifjahr { Jahr = 2012, GFB = 8004, Zone2 = 13470, Zone3 = 52882, Zone4 = 250731,
+                Faktor1 = 912.17, Faktor2 = 228.74, Zuschlag2 = 1038, Abzug3 = 8172, Abzug4 = 15694,
+                W1STKL5 = 9429, W2STKL5 = 26441, W3STKL5 = 200584, ANP = 1000, EFA = 1308 },
+            new Tarifjahr { Jahr = 2013, GFB = 8130, Zone2 = 13470, Zone3 = 52882, Zone4 = 250731,
+                Faktor1 = 933.70, Faktor2 = 228.74, Zuschlag2 = 1014, Abzug3 = 8196, Abzug4 = 15718,
+                W1STKL5 = 9550, W2STKL5 = 26441, W3STKL5 = 200584, ANP = 1000, EFA = 1308 },
+            new Tarifjahr { Jahr = 2014, GFB = 8354, Zone2 = 13470, Zone3 = 52882, Zone4 = 250731,
+                Faktor1 = 974.58, Faktor2 = 228.74, Zuschlag2 = 971, Abzug3 = 8239, Abzug4 = 15761,
+                W1STKL5 = 9763, W2STKL5 = 26441, W3STKL5 = 200584, ANP = 1000, EFA = 1308 },
+            new Tarifjahr { Jahr = 2015, GFB = 8354, Zone2 = 13470, Zone3 = 52882, Zone4 = 250731,
+                Faktor1 = 974.58, Faktor2 = 228.74, Zuschlag2 = 971, Abzug3 = 8239, Abzug4 = 15761,
+                W1STKL5 = 9763, W2STKL5 = 26441, W3STKL5 = 200584, ANP = 1000, EFA = 1308 },
+            new Tarifjahr { Jahr = 2016, GFB = 8652, Zone2 = 13670, Zone3 = 53666, Zone4 = 254447,
+                Faktor1 = 993.62, Faktor2 = 225.40, Zuschlag2 = 952.48, Abzug3 = 8394.14, Abzug4 = 16027.52,
+                W1STKL5 = 10070, W2STKL5 = 26832, W3STKL5 = 203557, ANP = 1000, EFA = 1908 },
+            new Tarifjahr { Jahr = 2017, GFB = 8820, Zone2 = 13770, Zone3 = 54058, Zone4 = 256304,
+                Faktor1 = 1007.27, Faktor2 = 223.76, Zuschlag2 = 939.57, Abzug3 = 8475.44, Abzug4 = 16164.53,
+                W1STKL5 = 10240, W2STKL5 = 27029, W3STKL5 = 205043, ANP = 1000, EFA = 1908 },
+            new Tarifjahr { Jahr = 2018, GFB = 9000, Zone2 = 13997, Zone3 = 54950, Zone4 = 260533,
+                Faktor1 = 997.80, Faktor2 = 220.13, Zuschlag2 = 948.49, Abzug3 = 8621.75, Abzug4 = 16437.70,
+                W1STKL5 = 10440, W2STKL5 = 27475, W3STKL5 = 208426, ANP = 1000, EFA = 1908 },
+            new Tarifjahr { Jahr = 2019, GFB = 9168, Zone2 = 14255, Zone3 = 55961, Zone4 = 265327,
+                Faktor1 = 980.14, Faktor2 = 216.16, Zuschlag2 = 965.58, Abzug3 = 8780.90, Abzug4 = 16740.68,
+                W1STKL5 = 10635, W2STKL5 = 27980, W3STKL5 = 212261, ANP = 1000, EFA = 1908 },
+            new Tarifjahr { Jahr = 2020, GFB = 9408, Zone2 = 14533, Zone3 = 57052, Zone4 = 270501,
+                Faktor1 = 972.87, Faktor2 = 212.02, Zuschlag2 = 972.79, Abzug3 = 8963.74, Abzug4 = 17078.74,
+                W1STKL5 = 10898, W2STKL5 = 28526, W3STKL5 = 216400, ANP = 1000, EFA = 1908 }
         };
         /// <summary>
-        /// Row of Tarif, 0 for 2010 up to 10 for 2020, set by MPARA and read by UPTAB and MZTABFB.
-        /// </summary>
-        private int TJ;
+        /// Row of Tarifjahre in use, set by MPARA and read by UPTAB and MZTABFB; the first row until then.
+        /// </summary>
+        private Tarifjahr Jahrestarif = Tarifjahre[0];
 
         /// <summary>
         /// Defaults: the current year and month, tax class 3, church tax on, and the childless
@@ -203,18 +242,29 @@
             }
         }
 
+        /// <summary>
+        /// Last row that is not later than steuerJahr; years before the table get its first row.
+        /// </summary>
+        private static Tarifjahr SucheTarifjahr(int steuerJahr)
+        {
+            Tarifjahr treffer = Tarifjahre[0];
+            foreach (Tarifjahr zeile in Tarifjahre)
+                if (zeile.Jahr <= steuerJahr) treffer = zeile;
+            return treffer;
+        }
+
         public void MPARA()
         {
-            // Only the table row and the fixed rates are clamped to 2010 to 2020; the PV and ALV
-            // rates below use the unclamped SteuerJahr.
-            int jahr = Math.Max(2010, Math.Min(2020, SteuerJahr));
-            TJ = jahr - 2010;
+            // jahr stays within the years of the table, 2010 to 2020; the PV and ALV rates below
+            // also look at the unclamped SteuerJahr.
+            Jahrestarif = SucheTarifjahr(SteuerJahr);
+            int jahr = Jahrestarif.Jahr;
             BBGRV = RVBBG;
             // Employee half of the pension rate as a fraction: 18.7 % gives 0.0935.
             RVSATZAN = RVProz / 200.0;
             // Share of pension contributions counted as deductible: 0.40 in 2010, rising by 0.04 a
             // year to 0.80 in 2020.
-            TBSVORV = Math.Round(0.4 + 0.04 * TJ, 2);
+            TBSVORV = Math.Round(0.4 + 0.04 * (jahr - 2010), 2);
             BBGKVPV = KVBBG;
             if (jahr < 2015)
             {
@@ -242,10 +292,10 @@
             if (PVZ == 1)
                 PVSATZAN += 0.0025;
             ALVProz = SteuerJahr < 2007 ? 6.5 : SteuerJahr < 2008 ? 4.2 : SteuerJahr < 2009 ? 3.3 : SteuerJahr < 2011 ? 2.8 : SteuerJahr < 2019 ? 3.0 : SteuerJahr < 2020 ? 2.5 : 2.4;
-            GFB = Tarif[TJ, 0];
-            W1STKL5 = Tarif[TJ, 9];
-            W2STKL5 = Tarif[TJ, 10];
-            W3STKL5 = Tarif[TJ, 11];
+            GFB = Jahrestarif.GFB;
+            W1STKL5 = Jahrestarif.W1STKL5;
+            W2STKL5 = Jahrestarif.W2STKL5;
+            W3STKL5 = Jahrestarif.W3STKL5;
             // Reset on every call because MSOLZ multiplies it by KZTAB in place; without MPARA in
             // between, the exempt amount would grow with each run.
             SOLZFREI = 972;
@@ -395,8 +445,8 @@
         private void MZTABFB()
         {
             // The work lump sum is 920 in 2010 and 1000 later; years before 2010 also get 920
-            // because TJ is clamped to 0.
-            double anp = TJ == 0 ? 920 : 1000;
+            // because they use the 2010 row.
+            double anp = Jahrestarif.ANP;
             ANP = 0;
             if (ZVBEZ >= 0 && ZVBEZ < FVBZ)
                 FVBZ = ZVBEZ;
@@ -427,7 +477,7 @@
             if (STKL == 1 || STKL == 2)
                 KFB = ZKF * KinderFB;
             if (STKL == 2)
-                EFA = TJ < 6 ? 1308 : 1908;
+                EFA = Jahrestarif.EFA;
             else if (STKL == 3)
             {
                 KZTAB = 2;
@@ -613,22 +663,22 @@
             // For 2010 with X = 10000: Y = 0.1996, RW = 1582.069 and ST = floor(315.78) = 315.
             if (X < GFB + 1)
                 ST = 0;
-            else if (X < Tarif[TJ, 1])
+            else if (X < Jahrestarif.Zone2)
             {
                 Y = (X - GFB) / 10000;
-                RW = Y * Tarif[TJ, 2] + 1400;
+                RW = Y * Jahrestarif.Faktor1 + 1400;
                 ST = Math.Floor(RW * Y);
             }
-            else if (X < Tarif[TJ, 3])
-            {
-                Y = (X - Tarif[TJ, 1] + 1) / 10000;
-                RW = (Y * Tarif[TJ, 4] + 2397) * Y;
-                ST = Math.Floor(RW + Tarif[TJ, 5]);
-            }
-            else if (X < Tarif[TJ, 7])
-                ST = Math.Floor(X * 0.42 - Tarif[TJ, 6]);
-            else
-                ST = Math.Floor(X * 0.45 - Tarif[TJ, 8]);
+            else if (X < Jahrestarif.Zone3)
+            {
+                Y = (X - Jahrestarif.Zone2 + 1) / 10000;
+                RW = (Y * Jahrestarif.Faktor2 + 2397) * Y;
+                ST = Math.Floor(RW + Jahrestarif.Zuschlag2);
+            }
+            else if (X < Jahrestarif.Zone4)
+                ST = Math.Floor(X * 0.42 - Jahrestarif.Abzug3);
+            else
+                ST = Math.Floor(X * 0.45 - Jahrestarif.Abzug4);
             // Doubles the per-unit tax for the class 3 splitting.
             ST *= KZTAB;
         }
